Importing an ECAT slave map goes wrong when a row's Index field is not a usable integer, such as "0x10", "12.5" or an empty field. If the constant is new, the import breaks off with an exception after old constants have been deleted, leaving the project half updated. If the constant already exists, the bad value is silently ignored and the old number stays. Such a map should be refused as a whole, before any constant is deleted, changed or created, with a message naming the offending registers and their Index text.

Import turns each row's Index text into a constant's value with Convert.ToInt32, in two places. One updates a constant that already carries the name, the other creates a new one. Both rely on the text being a 32-bit integer, and nothing in the parts I am working on checks that before the import starts changing the project. The two places also react to bad text in opposite ways, and neither reaction helps the user.

On the create side the conversion is bare. A FormatException or OverflowException from it goes straight up through the loop, and I see no handler there. As the description at the top of the file says, Import deletes unreferenced constants carrying the header first and only then updates or creates one per row. So by the time a bad Index is met, the old unreferenced constants are gone, the rows before it have been handled, and the rows after it never are. The project is left somewhere between the old map and the new one.

On the update side there is a catch for any Exception. It takes the name out of myList, empties friendlyName and breaks. The constant therefore keeps its old number, the row counts as handled, and the name is no longer in the list of constants the map fails to supply. That is arguably worse than the exception: a program that uses this constant goes on with a stale register index, and this branch tells nobody.

Take header "S1" and a row with RegName "Pos", ReadOrWrite "read" and Index "0x10". If S1_Pos_read does not exist, Convert.ToInt32("0x10") throws a FormatException in the middle of the loop. If it exists with value 7, it stays 7 and the row is treated as done. With the check in front, both cases end the same way: a message contains the line Pos (read): '0x10', the handler returns, and a constant holding 7 still holds 7 because no conversion has been attempted.

The natural place for the check is right after the test for an empty map and before the placeholder XVar is made. Everything above that point is validation and the confirmation question; everything below it works on the project. Returning there means a refused map costs nothing, and the user can fix the file and try again from the same starting state.

I considered skipping the bad rows and importing the rest. The difficulty is the deletion step: an unreferenced constant whose row is bad would be deleted and not recreated, and a referenced one would have to be either left stale or reported as unavailable, although the map does name it. Each of those needs its own explanation to the user. Refusing the whole map is one rule. It does mean that a map whose only bad rows hit existing constants, which goes through today with the old values kept, is now refused. I accept that, because those are exactly the stale values nobody is told about.

Wrapping the create side in the same kind of catch would be the smallest step, and it would stop the exception. It would also spread the silent behaviour to the second place, so I go the other way and take the existing catch out. Once every row has been checked, its only documented reason, an Index that is not an integer, no longer arises. It did also swallow anything the XValue setter itself might throw. The create side assigns the same property without a guard, so I take it that this is probably not a case anyone relies on.

The test itself belongs on ECATMap, next to Index, as HasIntegerIndex built on int.TryParse. For a string, that overload accepts the same texts as Convert.ToInt32: both use the integer style and the current culture, so surrounding blanks and a leading sign pass, while a decimal point, a hex prefix, an empty field and a number beyond the Int32 range do not. That equivalence matters, because a stricter check would refuse maps that import today, and a looser one would let the exception back in. I make it a method and not a property because the rows are probably bound to a grid that builds its columns from public properties, and an extra column is not wanted.

The message should let someone find the row in the file, so each line gives the trimmed register name, the read/write field and the raw Index. The Index goes in quotes, since an empty field would otherwise look like a missing piece of the message. A file with shifted columns can have every row wrong, and a message box with hundreds of lines runs off the screen. So I name at most ten rows and count the rest: with 13 bad rows the text ends in "... and 3 more".

A heading line at the top of a map file deserves a thought. If it has enough fields to become a row, its Index is a word such as "Index", and the map is refused with that line named. Today the same row normally ends in the exception, unless a constant with that odd name already exists, so no working habit is lost, and the user now learns which line is in the way.

For a map in which every Index is sound, nothing in these places changes the outcome. DescribeBadIndexRows returns an empty string, the import carries on, and "12" becomes 12 on both the update and the create side. The form is opened elsewhere with new ECATSlaveMapView(controller), and I have no reason to touch the constructor. The description at the top of the file needs the refusal added, and the comment on the update must lose its sentence about a value being left unchanged.

A test should pin down the refusal first: one good row followed by one with "0x10", an unreferenced constant under the header and a referenced one with a known value, and after Import both are still there with their values and no new constant has appeared. Further cases are worth having for "", "12.5" and "2147483648", all refused, and for " 12", which must still import as 12. The limit on the message needs ten bad rows, where no count appears, and eleven, where it says 1 more. Because the handler shows message boxes, such a test probably needs the same means of answering dialogs that the existing form tests use, which I still have to check.

@@ -2,8 +2,10 @@
  * Loads a comma-separated ECAT slave map chosen by the user, shows its rows in a grid, and turns
  * each row into a constant XVar whose name is built from a user header, the register name and the
  * read/write field. Browse fills eMap and enables Import only when at least one row was read.
- * Import deletes unreferenced constants carrying the header, then updates or creates one constant
- * per row, and lists referenced constants the new map no longer supplies. The third button deletes
+ * Import refuses the whole map, before it changes any constant, if the Index of any row is not a
+ * 32-bit integer. Otherwise it deletes unreferenced constants carrying the header, then updates or
+ * creates one constant per row, and lists referenced constants the new map no longer supplies. The
+ * third button deletes
  * those listed names, and Import enables it only when that list is not empty.
  */
 using System;
@@ -58,6 +60,17 @@
             public string DataType { get; set; }
             public string ReadOrWrite { get; set; }
             public string Index { get; set; }
+
+            /// <summary>
+            /// True if Index can become the value of a constant, such as "12" or " 12"; false for
+            /// "0x10", "12.5", an empty field or a number outside the Int32 range. It accepts the
+            /// same texts as the Convert.ToInt32 calls in the import.
+            /// </summary>
+            public bool HasIntegerIndex()
+            {
+                int value;
+                return int.TryParse(Index, out value);
+            }
         }
 
         /// <summary>
@@ -418,6 +431,28 @@
             return L;
         }
 
+        /// <summary>
+        /// Describes the rows of eMap whose Index is not an integer, one per line, for example
+        /// "Pos (read): '0x10'"; the result is empty if every row can be imported. Only the first
+        /// rows are named and the rest are counted, so that the message box fits on the screen.
+        /// </summary>
+        private string DescribeBadIndexRows()
+        {
+            const int maxListed = 10;
+            List<ECATMap> badRows = eMap.Where(m => !m.HasIntegerIndex()).ToList();
+            string text = "";
+            foreach (ECATMap x in badRows.Take(maxListed))
+            {
+                // Index is quoted so that an empty field can be seen as such.
+                text += x.RegName.Trim() + " (" + x.ReadOrWrite.Trim() + "): '" + x.Index + "'" + Environment.NewLine;
+            }
+            if (badRows.Count > maxListed)
+            {
+                text += "... and " + (badRows.Count - maxListed) + " more" + Environment.NewLine;
+            }
+            return text;
+        }
+
         private void button_Import_Click(object sender, EventArgs e)
         {
             listView_Slave.Items.Clear();
@@ -440,6 +475,17 @@
             if (eMap.Count == 0)
             {
                 MessageBox.Show("There are no ECAT Slave registers to import.");
+                return;
+            }
+
+            // Checked before anything is deleted or created, so a refused map leaves every
+            // constant as it was.
+            string badIndexRows = DescribeBadIndexRows();
+            if (badIndexRows.Length > 0)
+            {
+                MessageBox.Show(this, "Nothing was imported, the Index of these ECAT Slave registers is not a valid integer:" + Environment.NewLine + Environment.NewLine
+                    + badIndexRows + Environment.NewLine
+                    + "Correct the mapping file and then use the 'Browse' button to select it again.", "ECAT Slave Mapping", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -509,19 +555,8 @@
                     {
                         if (y.Access_As == accessTypes.constant && y.FriendlyName == friendlyName)
                         {
-                            try
-                            {
-                                // Updates the existing constant in place, so its references are
-                                // kept. If Index is not an integer, the value is left unchanged,
-                                // and no new constant is created below.
-                                y.XValue = Convert.ToInt32(x.Index);
-                            }
-                            catch (Exception)
-                            {
-                                myList.Remove(y.FriendlyName);
-                                friendlyName = "";
-                                break;
-                            }
+                            // Updates the existing constant in place, so its references are kept.
+                            y.XValue = Convert.ToInt32(x.Index);
                             // Emptying friendlyName marks the row as handled, so the block below
                             // does not create a second constant with the same name.
                             myList.Remove(y.FriendlyName);
@@ -535,7 +570,8 @@
                     ron = ResourceObject.NewResourceObjectNodeByType(typeof(XVar));
                     ron.FriendlyName = friendlyName;
                     ron.Access_As = accessTypes.constant;
-                    // An Index of "12" becomes an XValue of 12.
+                    // An Index of "12" becomes an XValue of 12; rows whose Index does not convert
+                    // have already made the import refuse the map.
                     ron.XValue = Convert.ToInt32(x.Index);
                     if (undefines.Count > 0)
                     {
